Deviljudge promises a fixed number of strikes per cast, but the count dealt can miss that number either way. If the marked unit falls early, the strikes still left are simply lost, even with other enemies standing. If two marks are due together and one strike is left, both land and the cast goes over. Unspent strikes should move to the strongest remaining enemy and keep the same rhythm, with no faster strikes as a side effect. The judgement should end when there is no other enemy to take it, and no cast should exceed its maximum.

The skill's contract is in its header comment: one unit is chosen by GC.FindTarget_HighestAttackPower, it is marked, and an area around each mark is struck every fTickSeconds until iAttackMaxCount strikes are dealt or the owner is gone. Tick is where that contract is kept, and there the number of strikes can drift away from iAttackMaxCount in both directions.

The first drift is downwards. Active registers TargetEnemy once and sets iAttackCount to zero. After that, Tick only walks over Targets. If the marked unit drops out of that list, the loop has nothing to visit, iAttackCount stops rising, and the strikes still owed are never dealt. Nothing in Tick looks for another enemy.

The second drift is upwards. The comparison of iAttackMaxCount with iAttackCount stands before the loop and is evaluated once per Tick, while the loop can strike several times. The comment above that comparison already allows for several targets sharing the count, so two marks that are due in the same Tick can both strike although only one strike is left.

With numbers: take iAttackMaxCount 5 and fTickSeconds 2, and let the marked unit leave Targets after the second strike. Under the present lines iAttackCount stays at 2 and the cast delivers two strikes out of five. Under the new lines the next Tick finds Targets empty while the judgement is still running, marks the strongest enemy left, and the remaining three strikes follow there, as long as somebody stands to receive them.

For the upper side, keep the maximum at 5, let iAttackCount be 4, and have two marks due. Today the check before the loop passes because 5 is not less than or equal to 4, both marks strike, and the count ends at 6. With the count also tested in the loop condition, the first strike brings it to 5, the loop stops, and the next Tick clears the marks through the existing check.

An empty Targets list is not enough on its own to decide that a mark has been lost. The list is just as empty before the first cast and after a finished one. So I keep an explicit running state, switched on in Active once the mark is really registered, and switched off wherever the judgement ends: owner dead or not spawned, maximum reached, or nobody left to mark. Those endings share one small method, so the state and the call to RemoveAllTargets cannot get out of step.

SkillEnd needs care for the same reason. I do not know whether the base implementation clears the marks, and it has to be checked. If it does, an emptied list there means the skill has been closed, and picking a new victim would bring it back to life. I therefore compare the list before and after base.SkillEnd and stop the judgement only when that call is what emptied it. If the base leaves the marks alone, the strikes carry on after SkillEnd as they do now.

The rhythm is the subtle part. EnterUnit moves TickTime back by half a period so that the first strike of a cast comes sooner. A mark that is passed on probably goes through EnterUnit as well, and would receive that lead again. Suppose fTickSeconds is 2, a strike lands on schedule at 11 and removes the mark, and the new mark starts just after 11 with TickTime near 10. It would strike near 12, and a cast that kills quickly would strike faster than its own period.

To avoid that, I remember the TickTime of the mark most recently placed or struck and write it over the new element's value. In the example the new mark receives 11, so its next strike comes at 13, exactly when the old one would have struck. If the mark is lost at 12.9 instead, the strike still comes at 13. Active reads the value back from the registered element, so a mark lost before its first strike also passes on the early start it was given.

I considered choosing the new victim inside LeaveUnit, because that is where a departure is announced. However, RemoveAllTargets probably goes through the same path, and registering a target while the list is being cleared invites trouble. Doing it at the top of Tick, after the owner and maximum checks, keeps it out of any removal and means a dead owner or a spent cast never triggers a search. This does rely on Tick still being called while Targets is empty, which is worth confirming in the base class.

The search is the one the header names, so a passed mark follows the same rule as the first. When it finds nobody, the judgement ends at once. Waiting would let it lie dormant and hit an enemy that appears much later, which would look like a strike from nowhere. I also end it when the search returns the very unit that last carried the mark: if that unit is still eligible, the mark was probably taken off for some reason other than its death, and putting it straight back would undo that. The search should skip units that have just died, and that also needs checking.

With a second cast while an earlier mark still stands, two marks draw on one count. If one of them goes, I do not replace it, because the other continues to spend the shared strikes. Only when the last one is gone does the judgement move. TargetEnemy stays untouched throughout, since it belongs to the choice stored by Action, and overwriting it from Tick could disturb a cast that has chosen but not yet activated. The unit being struck is remembered separately.

If AddTarget does not register the unit, FindTarget gives nothing back. In Active this means the running state is not switched on, so a refused mark does not start wandering across the field. When passing on, it counts as having nowhere to go and ends the judgement. In neither case can a failed registration cause a new search on every Tick.

Tests should pin the strike total first: five for a maximum of five when the mark dies after two and another enemy remains, and five when two marks are due with one strike left. They should also check that the strike after a handover comes one full period after the previous one, that a lone enemy's death ends the judgement without a later revival, that an owner's death prevents any handover, and that no mark appears before the first cast. A single mark that survives all its strikes should keep its present timing and count.

@@ -2,7 +2,10 @@
  * Chooses the unit returned by GC.FindTarget_HighestAttackPower for the owner, marks it as a
  * target, and then strikes an area of fRadius around each marked target every fTickSeconds. The
  * strikes stop once iAttackMaxCount have been dealt, or when the owner dies or is no longer
- * spawned. Action stores TargetEnemy and Active registers it and resets the strike count.
+ * spawned. When the last marked target is lost with strikes left, the mark passes to the unit that
+ * GC.FindTarget_HighestAttackPower returns at that moment and keeps the strike schedule; if there
+ * is no other unit to take it, the judgement ends.
+ * Action stores TargetEnemy and Active registers it and resets the strike count.
  * EnterUnit pulls the first strike earlier, and CalcSkillDamage scales each hit and plays the hit
  * effect.
  */
@@ -33,6 +36,15 @@
     protected int iAttackCount;
 
     Unit TargetEnemy = null;
+
+    // True from a successful Active until the judgement ends. An empty target list alone does not
+    // tell a lost mark from a skill that has not been cast or has already finished.
+    bool bJudgementRunning = false;
+
+    // The unit that was marked or struck last, and the TickTime of its mark. TargetEnemy is not
+    // used for this, because Action may already have stored the choice of the next cast there.
+    Unit MarkedUnit = null;
+    float fMarkTickTime = 0f;
 
 
     public override void SetParameters(float fSkillLevel)
@@ -63,7 +75,13 @@
     }
     public override void SkillEnd()
     {
+        bool bHadMark = bJudgementRunning && Targets.Count > 0;
+
         base.SkillEnd();
+
+        // Marks cleared by the end of the skill itself are not lost, so they must not be passed on.
+        if (bHadMark && Targets.Count == 0)
+            StopJudgement();
     }
     public override void LeaveUnit(Unit ut)
     {
@@ -77,7 +95,8 @@
 
         Skill.TargetElement tempElement = FindTarget(ut);
         // Moving TickTime back by half a period makes the first strike come half a period sooner;
-        // with fTickSeconds 2, it fires 1 second earlier.
+        // with fTickSeconds 2, it fires 1 second earlier. This lead is meant for a fresh cast only;
+        // PassMark overwrites TickTime with the schedule of the lost mark.
         if (tempElement != null)
             tempElement.TickTime -= fTickSeconds * 0.5f;
 
@@ -102,6 +121,17 @@
         if (!base.Active())
             return false;
         AddTarget(TargetEnemy, null, EPlayEffectPosition.Feet, true);
+
+        // The judgement runs only if the mark was really registered. TickTime is read back here so
+        // that a mark lost before its first strike still hands on its schedule.
+        Skill.TargetElement tempElement = FindTarget(TargetEnemy);
+        if (tempElement != null)
+        {
+            MarkedUnit = TargetEnemy;
+            fMarkTickTime = tempElement.TickTime;
+            bJudgementRunning = true;
+        }
+
         // The strike count is reset on every activation, so the iAttackMaxCount budget applies per
         // cast.
         iAttackCount = 0;
@@ -119,22 +149,67 @@
 
         return true;
     }
+    // Ends the judgement and clears whatever marks are left.
+    private void StopJudgement()
+    {
+        bJudgementRunning = false;
+        MarkedUnit = null;
+        RemoveAllTargets();
+    }
+    // Marks the strongest remaining enemy in place of the lost one. Returns false when nobody can
+    // take the mark.
+    private bool PassMark()
+    {
+        Unit nextUnit = GC.FindTarget_HighestAttackPower(Owner, false, true);
+        if (nextUnit == null)
+            return false;
+
+        // The last marked unit can still be chosen, so it did not lose the mark by dying. Marking
+        // it again would undo the removal.
+        if (nextUnit == MarkedUnit)
+            return false;
+
+        AddTarget(nextUnit, null, EPlayEffectPosition.Feet, true);
+
+        Skill.TargetElement tempElement = FindTarget(nextUnit);
+        if (tempElement == null)
+            return false;
+
+        // With fTickSeconds 2 and the last strike at 11, the new mark is struck at 13, just as the
+        // lost one would have been.
+        tempElement.TickTime = fMarkTickTime;
+        MarkedUnit = nextUnit;
+        return true;
+    }
     protected override void Tick()
     {
         if (Owner.isDied || !Owner.isSpawn)
         {
-            RemoveAllTargets();
+            StopJudgement();
             return;
         }
         // iAttackCount is shared by all targets, so with several targets the budget is split among
         // them rather than given to each.
         if (iAttackMaxCount <= iAttackCount)
         {
-            RemoveAllTargets();
+            StopJudgement();
             return;
         }
 
-        for (int i = 0; i < Targets.Count; )
+        // Every mark is gone while strikes are left: pass the mark on, or end the judgement when
+        // nobody can take it.
+        if (bJudgementRunning && Targets.Count == 0)
+        {
+            if (!PassMark())
+            {
+                StopJudgement();
+                return;
+            }
+        }
+
+        // The budget is checked before each strike as well, because several targets can be due in
+        // the same Tick.
+        for (int i = 0; i < Targets.Count && iAttackCount < iAttackMaxCount; )
         {
             // Advancing TickTime by one period instead of setting it to Time.time keeps the
             // schedule fixed. With TickTime 10, fTickSeconds 2 and Time.time 15, the target
@@ -146,6 +221,10 @@
 
                 Unit enemyUnit = Targets[i].Target;
 
+                // Stored before the attack, which may remove this target from the list.
+                MarkedUnit = enemyUnit;
+                fMarkTickTime = Targets[i].TickTime;
+
                 GC.AttackRadius(Owner, this, Targets[i].Target.tr.position, fRadius);
 
                 iAttackCount++;
